A report parameter can be built with a domain that does not exist. The domain is a plain byte underneath, so a number cast from stored or external data is accepted even when it matches none of the declared domains, and the parameter then carries that meaningless domain to whatever runs the report. Constructing a parameter with an undeclared domain should fail straight away with an ArgumentOutOfRangeException that identifies the domain argument and the offending value. Declared domains must keep working, and a missing name must still raise ArgumentNullException, whatever domain comes with it.

The constructor that takes a name, a domain and an array is picky about the name and takes the domain on trust. After the ArgumentNullException for a bad name, it assigns the domain to _domain with no check in between. ReportParameterDomain is declared as a byte enum, and C# lets any byte be cast to such a type without complaint, so the type alone does not guarantee that the value means anything.

The consequence is a late and puzzling failure. A parameter with an unknown domain looks healthy when it is created, and only code that later branches on the domain has a chance to notice. Such code probably either falls into some default branch or ignores the parameter, and both are far from the place where the wrong number came in. The constructor is the earliest point where the name and the bad value are both at hand, so that is where I want the refusal.

Take new ReportParameter("Region", (ReportParameterDomain)7, new[] { "North" }). Under the present lines this succeeds, and _domain holds 7, which is none of SpecifiedValues, SelectAll or AcceptingDynamicValues. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name "domain" and the actual value 7, before any field is assigned. By contrast, new ReportParameter("Region", ReportParameterDomain.SelectAll) passes the check and gets the same domain and empty array as today.

For the test itself I considered Enum.IsDefined. It is shorter, but it boxes the value and consults type metadata each time a parameter is built, and it would quietly let through any member somebody adds later, whether or not this class is ready for it. A comparison against the last member would be cheap but would depend on declaration order. A switch that names the three accepted members is explicit and does neither. Its cost is that a new member has to be listed in two places, so I put a comment on the enum saying so; otherwise the next person to extend it would meet a surprising exception.

Order matters for existing behaviour. The name check stays first, so a call with both an empty name and an undeclared domain still raises ArgumentNullException, as it does now. Only calls with a usable name reach the domain check. I use ArgumentOutOfRangeException because it lives in System, carries the offending value, and is still an ArgumentException for anyone who catches that broader type.

The constructor that takes only a name and a domain forwards to the three-argument one, so it gains the same refusal without code of its own. Its documentation does need the new exception, because callers of that overload will see it too. One caller, the formatter for tasks with parameters, builds parameters by passing a domain together with an array of values; as long as it passes a declared member, nothing changes for it.

I deliberately leave the combination of domain and values alone. It is tempting to reject SelectAll when values are supplied, but a value may well be there to stand for "all options", so that pairing is not clearly wrong. A null array also keeps becoming an empty one. One limit remains: a serializer that fills fields directly probably does not run this constructor, so an object restored that way would not be checked. Covering that would be a separate decision about stored data.

Tests should pin down that each of the three declared members is accepted by both constructors that take a domain, and that a cast value such as 7 is refused by both, with ParamName equal to "domain" and ActualValue equal to the cast value. One more case should combine an empty name with an undeclared domain and expect ArgumentNullException, so that the order of the two checks cannot be swapped unnoticed.

@@ -6,6 +6,8 @@
     /// The domain of the value
     /// </summary>
     [Serializable]
+    // A member added here must also be listed in ReportParameter.IsKnownDomain, otherwise the
+    // ReportParameter constructors reject it.
     public enum ReportParameterDomain : byte
     {
         /// <summary>
@@ -45,6 +47,9 @@
         /// <param name="domain">The domain of the value for this parameter.</param>
         /// <param name="values">Individual values.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="name"/> is <see langword="null"/> or <b>nothing</b> (<b>Nothing</b> in Visual Basic).</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="domain"/> is not a declared member of <see cref="ReportParameterDomain"/>.
+        /// </exception>
         public ReportParameter(string name, ReportParameterDomain domain, string[] values)
         {
             // An empty name is rejected too, but it still raises ArgumentNullException, not
@@ -52,6 +57,17 @@
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
+            }
+
+            // The enum is a plain byte, so a cast can bring in a number that no member stands for.
+            // This comes after the name check: a bad name raises ArgumentNullException whatever
+            // the domain is.
+            if (!IsKnownDomain(domain))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "domain",
+                    domain,
+                    "The parameter domain must be a declared member of ReportParameterDomain.");
             }
 
             _name = name;
@@ -88,8 +104,30 @@
         /// <param name="name">Parameter name.</param>
         /// <param name="domain">The domain of the value for this parameter.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="name"/> is <see langword="null"/> or <b>nothing</b> (<b>Nothing</b> in Visual Basic).</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="domain"/> is not a declared member of <see cref="ReportParameterDomain"/>.
+        /// </exception>
 		public ReportParameter(string name, ReportParameterDomain domain) : this(name, domain, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Determines whether the given domain is a declared member of the enumeration.
+        /// </summary>
+        /// <param name="domain">The domain to check.</param>
+        /// <returns><see langword="true"/> if the domain is declared; otherwise <see langword="false"/>.</returns>
+        private static bool IsKnownDomain(ReportParameterDomain domain)
+        {
+            switch (domain)
+            {
+                case ReportParameterDomain.SpecifiedValues:
+                case ReportParameterDomain.SelectAll:
+                case ReportParameterDomain.AcceptingDynamicValues:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
